Moving the simulated world forward by many ticks means typing or scripting "tick" once per tick, and every one of those lines prints a status line. It should be possible to give an optional count, such as "tick 50", and get the same ticks with a single status line at the end. A bad count should be reported like the other malformed events rather than silently running nothing.

Today the "tick" case ticks every WorldObject exactly once. It takes a ToList snapshot of NetObjectManager.GetObjectsOfType<WorldObject>() and calls Tick on each one. Any extra words after "tick" are ignored. After the switch, the loop prints one "IsOn: ...; lights: ..." line. So a script that needs fifty ticks to reach some state has fifty "tick" lines and produces fifty status lines, of which usually only the last one matters.

I want "tick" to take an optional count in its second word. The batch should behave like that many separate "tick" lines, with only the final status line. The snapshot has to be taken again on each round, inside the repeat loop, not once outside it. A tick can place or destroy objects. An object placed during round one must be ticked in round two, as it would be if the ticks came as separate lines, and a destroyed one must not be ticked again. I update the comment in that case so it says this, since it currently speaks of a single snapshot.

For parsing I add a small helper next to Number rather than reusing it. Number returns a float and accepts "1.5" or "-2". Cutting those down to an int would make "tick 1.5" run one tick and "tick -2" run none, with no warning. The helper returns 1 when the word is missing, so a bare "tick" behaves exactly as it does now. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits, and it requires the result to be at least 1. Anything else throws FormatException with the same 1-based wording that Number uses, "word 2 is not a count". The existing catch then prints "Skipped 'tick 0': word 2 is not a count" and no status line. A value too large for an int fails TryParse and is reported the same way.

Some examples of the new behaviour. "tick" gives one round and one status line, as before. "tick 3" gives three rounds and then one status line, where today it gives one round and one status line. "tick 0" and "tick x" are skipped with "word 2 is not a count", where today they tick once. Apart from a valid count now being honoured, that is the one visible change for existing input, and only for malformed lines. Words after the count, as in "tick 3 extra", are ignored, the same as trailing words after "time 5".

Tests should cover several things. A bare "tick" must still give one round. "tick N" must match N separate "tick" lines in its final status, but print only one status line. "tick 0", "tick -1", "tick 1.5" and "tick abc" must each print a Skipped line carrying the word-2 message. An object placed by a Tick during the first round of a batch must get ticked in the later rounds.

@@ -76,9 +76,16 @@
                 _ = words[0] == "left" ? sensor.OnActLeft(context) : sensor.OnActRight(context);
                 break;
             case "tick":
-                // ToList takes a snapshot, because a Tick that places or destroys objects changes
-                // NetObjectManager.Objects while it is being enumerated.
-                foreach (var worldObject in NetObjectManager.GetObjectsOfType<WorldObject>().ToList()) worldObject.Tick();
+                // "tick" alone ticks once; "tick 5" runs five rounds, as if "tick" had been given five
+                // times, but prints only one status line at the end. Each round takes its own snapshot
+                // with ToList, because a Tick that places or destroys objects changes
+                // NetObjectManager.Objects while it is being enumerated, and an object placed in one
+                // round is ticked in the next.
+                var ticks = Count(words, 1);
+                for (var i = 0; i < ticks; i++)
+                {
+                    foreach (var worldObject in NetObjectManager.GetObjectsOfType<WorldObject>().ToList()) worldObject.Tick();
+                }
                 break;
             default:
                 throw new FormatException("unknown event");
@@ -102,6 +109,14 @@
     index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
         ? number : throw new FormatException($"word {index + 1} is not a number");
 
+// An optional count: a missing word means 1, so a bare "tick" still ticks once. Otherwise the word
+// must be plain digits for a whole number of at least 1, so "tick 0", "tick -2" and "tick 1.5" give
+// "word 2 is not a count" instead of running no ticks or a rounded number of them.
+static int Count(string[] words, int index) =>
+    index >= words.Length ? 1
+        : int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count : throw new FormatException($"word {index + 1} is not a count");
+
 // Reads three consecutive words as X, Y and Z.
 static Vector3 Position(string[] words, int index) => new Vector3(Number(words, index), Number(words, index + 1), Number(words, index + 2));
 
